The "set attention" button in the attention manager overwrites the notes of every transaction in the chosen section, and optionally moves them all, the moment it is clicked. The grid showing old against new notes only appears once everything is already saved, so a wrong section choice cannot be caught or undone. The button should first show what would change, then ask for confirmation naming the number of transactions and the target section, and save only if the user agrees. An empty section should be reported rather than silently doing nothing.

Right now SetAttentionButton_Click checks that a source section is selected and that a target is selected when the move checkbox is ticked. Then it clears the grid and makes one pass over `getTransactions(section.id)`. For each transaction it reads the current notes with `getUWAGI`, generates new ones with `getGeneratedUWAGI(false)`, saves them straight away with `SaveUWAGI`, moves the transaction if `moveTo` is set, and adds a grid row. Reading, writing and displaying all happen in that one loop. The grid is really an after-the-fact report, not a preview.

That order is the weakness. The existing comments say this overwrites notes unconditionally, unlike AttentionManager, and that a failure part-way leaves the earlier transactions already changed. A bulk overwrite that also moves records between sections is exactly the operation a user wants to look at before it happens. The form already has everything it needs for that: the grid columns for the old notes, the new notes and the auction title. They are just filled too late.

I want to split the work into two phases. The first reads every transaction of the section and fills the grid without writing to the database. The second runs only after an explicit yes. The preview data has to be kept between the phases so the values saved are the ones the user saw. For that I add a small private nested class holding the transaction, its current notes and its generated notes. It is private, so nothing outside the form is affected.

The first phase goes into a new private method, BuildPreview. It clears the grid, walks the transactions, fills one holder per transaction, adds the row with the same pre-incremented number and the same four values as today, and returns the list. The second phase goes into ApplyPending. It loops over the list, calls SaveUWAGI with the previewed notes, and calls MoveTransaction when a target is given. The comments about overwriting, the false generator flag and partial failure move with that loop. They are still true there, because the save and move still happen one transaction at a time. The comment about reading before saving stays with the read in BuildPreview, where it is now more literally true.

The click handler keeps its validation untouched. After validation it calls BuildPreview. If the list is empty it shows an information box and stops. There is nothing to confirm, and today an empty section just leaves a blank grid with no feedback. Otherwise it asks a Yes/No question built from the count. When `moveTo` is set, it adds a sentence naming the target via `moveTo.name`, which the form already reads elsewhere. Anything other than Yes returns, leaving the preview on screen and the database untouched. On Yes it applies the changes and reports how many transactions received notes. The messages stay in Polish and use the same MessageBox.Show overloads as the existing error boxes.

I considered a second button that applies the last preview. The combos and checkbox could change between the two clicks, though, and the stored list would then belong to a different selection. That would need invalidation logic tied to every selection handler. Asking right after building the preview, in the same handler, keeps the list and the selection tied together without any extra state on the form. I also considered wrapping the apply loop in a transaction on the database side, but the facade's API is outside this form and the partial-failure comment stays accurate as it is.

For example, take a section with three transactions and the move checkbox ticked with a target selected. Today a single click saves three sets of notes and moves all three, and only then shows three rows. With the new flow the three rows appear first, then the question "Zapisać nowe uwagi dla 3 transakcji? Transakcje zostaną przeniesione do zakładki …" with the target's name. Answering No saves and moves nothing. Answering Yes gives the same database result as today, followed by "Zapisano uwagi dla 3 transakcji." For a section with no transactions, today the grid is cleared and nothing else happens. Now the grid is cleared and "Brak transakcji w wybranej zakładce." is shown.

There is one subtle difference. The notes are now generated at preview time rather than just before each save. The same TRANSAKCJA objects are used and nothing in between writes to them, so the saved text is what the grid shows, which is the point. With the move checkbox unchecked, `moveTo` is still null even if a target happens to be selected. So ApplyPending never moves anything, and the question omits the move sentence.

The constructor and InitializeSections are unchanged. The program and the remarks tests build the form with a logger and facade and then call InitializeSections, so both still compile and behave as before. A test should check that BuildPreview fills one row per transaction without changing any stored notes, and that the rows carry the current and generated notes side by side. It should check that ApplyPending with a null target saves notes but never calls MoveTransaction, and that with a target it moves every previewed transaction. Anything that drives the button directly would now meet a modal question, so such a test would probably need to exercise the two phases through the private helpers instead.

@@ -11,6 +11,16 @@
         private LoggerInterface _logger;
         private DatabaseFacade _database;
         private DatabaseDriver _dbManager;
+
+        /// <summary>
+        /// One previewed row: the transaction with the notes it has now and the notes to be saved.
+        /// </summary>
+        private class PendingUwagi
+        {
+            public TRANSAKCJA Transaction;
+            public string CurrentUwagi;
+            public string NewUwagi;
+        }
 
         /// <summary>
         /// Sections are not loaded here. Call InitializeSections after construction to fill both
@@ -51,6 +61,29 @@
             
         }
 
+        /// <summary>
+        /// Fills the grid with the current and generated notes of every transaction in the section.
+        /// Nothing is saved here.
+        /// </summary>
+        private List<PendingUwagi> BuildPreview(Section section)
+        {
+            List<PendingUwagi> pending = new List<PendingUwagi>();
+            int lp = 0;
+            this.DataGridView.Rows.Clear();
+            foreach (TRANSAKCJA transaction in this._database.getTransactions(section.id))
+            {
+                PendingUwagi item = new PendingUwagi();
+                item.Transaction = transaction;
+                // Read before saving so the grid can show the old notes next to the new ones.
+                item.CurrentUwagi = this._database.getUWAGI(transaction.ID);
+                item.NewUwagi = transaction.getGeneratedUWAGI(false);
+                pending.Add(item);
+                // Pre-increment numbers the rows from 1.
+                this.DataGridView.Rows.Add(++lp, item.CurrentUwagi, item.NewUwagi, transaction.TYTUL_AUKCJI);
+            }
+            return pending;
+        }
+
         private void SetAttentionButton_Click(object sender, EventArgs e)
         {
             Section section = (Section) this.SelectFromSectionComboBox.SelectedItem;
@@ -68,25 +101,45 @@
                 return;
             }
 
-            int lp = 0;
-            this.DataGridView.Rows.Clear();
-            foreach (TRANSAKCJA transaction in this._database.getTransactions(section.id))
+            List<PendingUwagi> pending = this.BuildPreview(section);
+            if (pending.Count == 0)
             {
-                // Read before saving so the grid can show the old notes next to the new ones.
-                string currentUwagi = this._database.getUWAGI(transaction.ID);
-                string newUwagi = transaction.getGeneratedUWAGI(false);
+                MessageBox.Show("Brak transakcji w wybranej zakładce.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
+            // The grid now shows the preview. Nothing has been saved yet, so declining leaves the
+            // database untouched and the preview on screen.
+            string question = String.Format("Zapisać nowe uwagi dla {0} transakcji?", pending.Count);
+            if (moveTo != null)
+            {
+                question += String.Format(" Transakcje zostaną przeniesione do zakładki {0}.", moveTo.name);
+            }
+            if (MessageBox.Show(question, "Potwierdzenie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            this.ApplyPending(pending, moveTo);
+            MessageBox.Show(String.Format("Zapisano uwagi dla {0} transakcji.", pending.Count), "Gotowe", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Saves the previewed notes and, when a target is given, moves each transaction there.
+        /// </summary>
+        private void ApplyPending(List<PendingUwagi> pending, Section moveTo)
+        {
+            foreach (PendingUwagi item in pending)
+            {
                 // Unlike AttentionManager, this always overwrites existing notes and passes false
                 // as the generator flag.
-                this._database.SaveUWAGI(transaction.ID, newUwagi);
+                this._database.SaveUWAGI(item.Transaction.ID, item.NewUwagi);
                 if (moveTo != null)
                 {
                     // Each transaction is saved and then moved in turn. A failure mid-loop leaves
                     // the earlier transactions already changed.
-                    this._database.MoveTransaction(transaction.ID, moveTo.id);
+                    this._database.MoveTransaction(item.Transaction.ID, moveTo.id);
                 }
-                // Pre-increment numbers the rows from 1.
-                this.DataGridView.Rows.Add(++lp, currentUwagi, newUwagi, transaction.TYTUL_AUKCJI);
             }
         }
     }
